When loading a job's parameters fails, the parameter editor reports the error but leaves its list on screen as it was. The user may then be looking at another job's values, or at a partly filled list, and can still change them as if they belonged to the current job. After a failed load the editor should stop offering that list, say plainly that the parameters could not be loaded, and let the user try the same load again from there. A load that succeeds should show the list as usual. Error reporting stays as it is.

SetDataSource hands everything to parameterList1 inside a try block, and its catch block does exactly one thing: it passes the exception to ApplicationErrorHelper with the caller's owner and options. After that the method returns normally. Nothing touches the list, so whatever it held when the exception came is what the user goes on seeing.

That is a poor state for an editor of values. The inner list may still hold the rows of the previous job, or it may have been cleared and then filled halfway; which of the two it is depends on where ModelParameterList fails, and I have to assume either can happen. In both cases the controls stay usable and nothing in the editor itself says that they do not match the job just selected. Once the error report is dismissed, the only hint is gone.

Take a concrete sequence. Job A has three parameters and loads without trouble. Job B is then selected and the inner SetDataSource throws before it replaces anything. With the present lines the error is reported and A's three rows remain, fully editable, under job B. With the new lines the error is reported in the same way, then the list is hidden and a panel reading "The parameters could not be loaded." appears with a Retry button. If job B is loaded again and succeeds, the panel goes and B's rows show.

I considered clearing the list instead, for example by passing it an empty parameter list after the failure. That means calling the very code that has just thrown, with a model that may be the cause, so it could easily fail a second time. An empty list would also look like a job that simply has no parameters, which is a different statement. Disabling the list would prevent changes but would leave the wrong values readable. Hiding it and putting a notice in its place needs nothing from ModelParameterList beyond being a control, and it cannot be misread.

For the retry I need the five arguments of the failed call. Storing each in a field would work, but they only matter together and only after a failure, so a single Action that calls SetDataSource again with the captured arguments is smaller and cannot get out of step. It is assigned in the catch block and set back to null on success, so the editor does not hold on to a model and its cache through this field once the load has gone well. Going through SetDataSource itself also means that a retry reports its errors and switches the view just like a first attempt.

The order inside the two branches matters a little. On success, the list is filled first and only then made visible, so after an earlier failure the user never sees it half done. On failure, the report comes first, exactly as now, and the switch to the notice follows. If the switch on the success path should itself throw, that lands in the same catch block and ends with the notice, which is the safe side.

The comment above the inner call already points out that parameterList1 may be null if construction failed, and that the resulting exception is reported here. That must keep working, so the helper that switches between list and notice returns at once when either control is missing. Without that check, a failed construction would raise a second exception from the catch block, and that one would escape to the caller, who today gets none.

On layout, both the list and the panel are docked to fill the editor. This is fine because only one of them is visible at a time and an invisible docked control takes no space. The panel starts with Visible set to false, so an editor that has not loaded anything yet looks as it does now. The label sizes itself to its text and the button sits below it, which leaves enough room at the default font. A second click on Retry that arrives after a successful load finds no stored action and does nothing.

Two things outside this class still have to be checked. The notice only appears for exceptions that reach this catch block; if ModelParameterList catches and reports some of its own errors, those will keep their present behaviour. A retry also passes the same parameters list object, so if the inner control changes that list while filling itself, the second attempt starts from the changed contents. I expect it only reads the list at that stage, but that is an inference.

A test should make the inner load throw after an earlier good one, perhaps with a model it cannot handle, and assert that the list is hidden, the notice is shown and no exception leaves SetDataSource. It should then remove the cause, click Retry, and check that the list is back and the notice gone. A further case should call SetDataSource with working data straight after a failure, without using the button, and expect the same end state. Retrying while the cause persists should simply report again and keep the notice.

@@ -14,9 +14,22 @@
 {
   /// <summary>
   /// Created only in InitializeComponent and docked to fill the editor; SetDataSource passes
-  /// everything on to it.
+  /// everything on to it. Hidden while loadFailedPanel is shown.
   /// </summary>
   private ModelParameterList parameterList1;
+
+  /// <summary>
+  /// Takes the place of the list after a failed load, so that no outdated or partly filled
+  /// values can be edited.
+  /// </summary>
+  private System.Windows.Forms.Panel loadFailedPanel;
+  private System.Windows.Forms.Label loadFailedLabel;
+  private System.Windows.Forms.Button retryButton;
+
+  /// <summary>
+  /// Repeats the failed load with the same arguments; null unless the last load failed.
+  /// </summary>
+  private Action retryLoad;
 
   /// <summary>
   /// Creates a new parameter list editor.
@@ -37,7 +50,8 @@
   }
 
   /// <summary>
-  /// Sets the parameters based on model and parameters of a job.
+  /// Sets the parameters based on model and parameters of a job. If this fails, a notice with a
+  /// retry button is shown instead of the list.
   /// </summary>
   /// <param name="owner">Owning item.</param>
   /// <param name="executionOptions">Execution options.</param>
@@ -53,11 +67,36 @@
       // with the caller's owner and options. If construction failed, this field may still be null;
       // the resulting exception is also reported here.
       parameterList1.SetDataSource(owner, executionOptions, modelCache, model, parameters);
+      retryLoad = null;
+      ShowLoadResult(true);
     }
     catch (Exception exception)
     {
       ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, exception);
+      retryLoad = () => SetDataSource(owner, executionOptions, modelCache, model, parameters);
+      ShowLoadResult(false);
     }
+  }
+
+  /// <summary>
+  /// Shows either the parameter list or the notice about the failed load.
+  /// </summary>
+  /// <param name="loaded">True if the list was filled successfully.</param>
+  private void
+    ShowLoadResult(bool loaded)
+  {
+    // Both controls may be missing if construction failed; there is nothing to switch then.
+    if (parameterList1 == null || loadFailedPanel == null)
+      return;
+
+    loadFailedPanel.Visible = !loaded;
+    parameterList1.Visible  = loaded;
+  }
+
+  private void
+    RetryButton_Click(object sender, EventArgs e)
+  {
+    retryLoad?.Invoke();
   }
 
   #region Component Designer generated code
@@ -68,7 +107,10 @@
   private void
     InitializeComponent()
   {
-    parameterList1 = new();
+    parameterList1  = new();
+    loadFailedPanel = new();
+    loadFailedLabel = new();
+    retryButton     = new();
     SuspendLayout();
     // 
     // parameterList1 
@@ -79,11 +121,36 @@
     parameterList1.Size          = new(700, 650);
     parameterList1.TabIndex      = 0;
     // 
+    // loadFailedPanel
+    // 
+    loadFailedPanel.Controls.Add(loadFailedLabel);
+    loadFailedPanel.Controls.Add(retryButton);
+    loadFailedPanel.Dock         = System.Windows.Forms.DockStyle.Fill;
+    loadFailedPanel.Name         = "loadFailedPanel";
+    loadFailedPanel.TabIndex     = 1;
+    loadFailedPanel.Visible      = false;
+    // 
+    // loadFailedLabel
+    // 
+    loadFailedLabel.AutoSize     = true;
+    loadFailedLabel.Location     = new(12, 12);
+    loadFailedLabel.Name         = "loadFailedLabel";
+    loadFailedLabel.Text         = "The parameters could not be loaded.";
+    // 
+    // retryButton
+    // 
+    retryButton.Location         = new(12, 40);
+    retryButton.Name             = "retryButton";
+    retryButton.Size             = new(75, 23);
+    retryButton.Text             = "Retry";
+    retryButton.Click           += RetryButton_Click;
+    // 
     // parameterListEdit
     // 
     AutoScaleDimensions = new(6F, 13F);
     AutoScaleMode       = System.Windows.Forms.AutoScaleMode.Font;
     Controls.Add(parameterList1);
+    Controls.Add(loadFailedPanel);
     Name                =  "parameterListEdit";
     Size                =  new(700, 650);
     ResumeLayout(false);
